The serializer for the link between a configuration section model and its configuration elements only works in one direction. Read accepts a link element with the target configuration element nested inside it. Asking the serializer to write a link, though, always throws NotSupportedException. Any code that serializes such a link on its own therefore fails, even though the read side already defines what the XML should look like.

Writing should produce exactly the shape that Read accepts, so that a link can be written and read back without loss. Links that have no target should never produce unreadable output.

At the moment the serializer handles this relationship asymmetrically. Read reads the attributes, skips to the first child, lets the serialization helper read extensions, and then calls ReadTargetRolePlayer. That method takes the first child element that the BaseConfigurationType serializer can create an instance from, attaches it through DomainRoleInfo.SetRolePlayer, and lets the concrete class's serializer read the rest of it. Any remaining children go through ReadElements. Write, by contrast, is a stub whose only content is a comment saying a standalone write is unsupported and a `throw new NotSupportedException()`. The class summary says the same thing.

The cause is plain: nobody implemented the writing half. The format is not in question, because Read already fixes it. The link element is tagged with XmlTagName, "configurationSectionModelHasConfigurationElements". Its first child must be the target configuration element, tagged as its concrete serializer tags it. Other nested elements may follow, and reading a self-closing link element counts as a dangling relationship. So the writer's job is to emit that shape and nothing else.

I am not inventing a new layout, so the stored format does not change. WriteMoniker also stays as it is. The relationship still has no moniker form: MonikerTagName and MonikerAttributeName are empty, and CreateMonikerInstance throws. Monikerizing remains an error that is reported through CannotMonikerizeElement. The new behaviour covers only the full-form write, where Write used to throw.

The new Write first checks its three arguments in the same assert-then-throw style that most public entry points in this class use. It then returns early if the serialization result has already failed, which matches the `!serializationContext.Result.Failed` guards in Read. After that it casts the element to ConfigurationSectionModelHasConfigurationElements, the same cast CalculateQualifiedName and GetMonikerQualifier make. In those methods a wrong type only trips an assert and then leads to a null dereference, so here I throw ArgumentException with the same message instead.

The next decision is what to do with a link whose BaseConfigurationType role player is missing. If I wrote the start and end tags anyway, the result would be a self-closing element. Read would send that to its else branch and report DanglingRelationship. Even a non-empty element without any recognisable child makes ReadTargetRolePlayer report the same thing. Writing such an element would therefore only manufacture a load-time error for data that does not exist. I leave the link out of the output and call Debug.Fail, so debug builds still draw attention to the broken model. The only message helpers I have for this case take an XmlReader, so there is no clean way to report it from the write side.

For the start tag I honour RootElementSettings the way a root writer needs to. If the settings carry a SchemaTargetNamespace, the element is started in that namespace. Otherwise it is started with the bare XmlTagName, which is what happens whenever settings are null, as they are for nested writes. I use `this.XmlTagName` rather than the literal so that a derived relationship's serializer writes its own tag. InternalTryCreateInstance maps that tag back through the derived-class lookup table. I do not write an Id attribute, because SerializesId returns false. I also write no version attribute, since nothing on the read side here looks for one. I update the comment on SerializesId so it says that Write honours it.

After the start tag come WritePropertiesAsAttributes, which adds nothing beyond the base call, and then the target. I put the target writing into a protected virtual WriteTargetRolePlayer, the exact counterpart of the existing protected virtual ReadTargetRolePlayer. A derived serializer that overrides one can then override the other. That method looks up the serializer for the target's concrete domain class and not the BaseConfigurationType serializer, for the same reason ReadTargetRolePlayer reads with the derived serializer. The concrete serializer knows the derived class's tag name and properties. It asserts that the serializer exists and that its XmlTagName is non-empty, because a target written without a tag could never be recognised by TryCreateInstance on the way back. It then calls the four-argument Write with null settings, so the target becomes an ordinary nested element with no namespace of its own.

Only after the target, and only if nothing has failed, does Write call WriteElements and then WriteEndElement. Putting the target first is not a matter of taste. ReadTargetRolePlayer runs before the loop over the other children and treats the first recognised child as the target, and every unrecognised element before it is reported as unexpected and skipped. Any other order would still set the target, but the elements before it would be reported and skipped. I adjust the comment in Read and the summary of ReadTargetRolePlayer to say that the writer keeps to this order. I also rewrite the summary of WriteElements, which claims to dump "the role players". After this change that is false, since the role player is written separately.

I considered putting all of this inline in Write. The file already splits the read side into Read plus ReadTargetRolePlayer, though, and keeping the two sides parallel makes the round trip easier to check. I also considered writing the source role player. Read never reads it; it stays a placeholder, presumably filled in by whichever parent element owns the link. Writing it would add XML that Read would report as unexpected.

Take a link from a model to an element whose concrete serializer uses some tag T. Today, calling Write on this serializer for that link throws NotSupportedException and nothing is written. With the new lines, and null root settings, the writer produces a start element "configurationSectionModelHasConfigurationElements". The target follows, written in full by its own serializer under T, then any nested elements from the base WriteElements, then the end tag. Reading that output goes down Read's non-empty branch. SkipToFirstChild lands on T, TryCreateInstance on the BaseConfigurationType serializer recognises it, and the link's target is set.

For a second example, take the same link with its target role player gone. Today it throws exactly as before. With the new lines, Write writes nothing for it, and a debug build stops at Debug.Fail. A release build simply omits the link.

Ordinary model saves probably go through the parent element's serializer, which may write its children without calling this Write at all. That still has to be checked, but either way those saves are unaffected, because nothing they rely on changes. Reset, the lookup tables, TryCreateInstance and every read path stay exactly as they are. The only caller-visible difference is that Write no longer throws. Anyone who relied on that exception to detect "unsupported" no longer gets it, and the task asks for exactly that difference.

A test should build a model with one link to a concrete configuration element and write the link with this serializer. It should then assert that the element name is the relationship tag and that the first child is the target's tag. It should also read the output back and check that the resulting link's BaseConfigurationType has the same class and property values and that no DanglingRelationship or UnexpectedXmlElement messages appear. A second case should pass RootElementSettings with a SchemaTargetNamespace and confirm that the link element is in that namespace while the nested target is written without settings. A third should clear the target and check that Write emits nothing and does not throw in a release configuration.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Serializer for the link from a configuration section model to one of its configuration
-	/// elements. It only reads the link. Writing the link on its own raises NotSupportedException,
-	/// and writing it as a moniker reports an error.
+	/// elements. It reads and writes the link as an element that nests the target configuration
+	/// element as its first child. Writing the link as a moniker reports an error.
 	/// </summary>
 	public class ConfigurationSectionModelHasConfigurationElementsSerializer : DomainRelationshipXmlSerializer
 	{
@@ -134,6 +134,7 @@
 
 			// The target role player is read before the remaining children. The first child
 			// element that a BaseConfigurationType serializer recognises becomes the target.
+			// Write puts the target first for this reason.
 			ReadTargetRolePlayer(serializationContext, element, reader);
 
 			// Read all the child elements.
@@ -170,6 +171,10 @@
 		/// <summary>
 		/// Read the target role player from the XmlReader.
 		/// </summary>
+		/// <remarks>
+		/// This is the counterpart of WriteTargetRolePlayer, which writes the target as the first
+		/// child of the link element.
+		/// </remarks>
 		/// <param name="serializationContext">SerializationContext.</param>
 		/// <param name="element">ModelElement to deserialize into.</param>
 		/// <param name="reader">XmlReader to read serialized data from.</param>
@@ -554,14 +559,72 @@
 		/// <summary>
 		/// Dump the contents of a single element.
 		/// </summary>
+		/// <remarks>
+		/// The link is written as an element named by XmlTagName. Its target role player is nested
+		/// as the first child, in the order Read expects, followed by any further nested elements.
+		/// The source role player is not written, because Read never reads it. A link without a
+		/// target is not written at all, since it could only be read back as a dangling relationship.
+		/// </remarks>
 		/// <param name="serializationContext">SerializationContext.</param>
 		/// <param name="element">Element to serialize.</param>
 		/// <param name="writer">XmlWriter to write serialized data to.</param>
 		/// <param name="rootElementSettings">Root element settings.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// A standalone write is not supported, so calling this always throws.
-			throw new NotSupportedException();
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+
+			Debug.Assert(element != null);
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			Debug.Assert(writer != null);
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// Nothing more is written once an earlier part of the model has failed.
+			if (serializationContext.Result.Failed)
+				return;
+
+			ConfigurationSectionModelHasConfigurationElements relationship = element as ConfigurationSectionModelHasConfigurationElements;
+			Debug.Assert(relationship != null, "Expecting an instance of ConfigurationSectionModelHasConfigurationElements!");
+			if (relationship == null)
+				throw new ArgumentException("Expecting an instance of ConfigurationSectionModelHasConfigurationElements!", "element");
+
+			// A link without a target would be read back as a dangling relationship, so it is left
+			// out of the output instead of producing an element that cannot be restored.
+			if (relationship.BaseConfigurationType == null)
+			{
+				Debug.Fail("ConfigurationSectionModelHasConfigurationElements has no BaseConfigurationType to write!");
+				return;
+			}
+
+			// A root element is started in the schema namespace when the settings give one. Nested
+			// writes pass no settings and use the plain tag name.
+			if (rootElementSettings == null || string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+			{
+				writer.WriteStartElement(this.XmlTagName);
+			}
+			else
+			{
+				writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
+			}
+
+			// Write the properties as attributes.
+			this.WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// The target comes first, because ReadTargetRolePlayer takes the first recognised
+			// child as the target.
+			this.WriteTargetRolePlayer(serializationContext, element, writer);
+
+			// Write any remaining nested elements.
+			if (!serializationContext.Result.Failed)
+			{
+				this.WriteElements(serializationContext, element, writer);
+			}
+
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -577,7 +640,8 @@
 		}
 
 		/// <summary>
-		/// Dump the role players of a single element as xml elements.
+		/// Dump the nested elements of a single element. The target role player is not written
+		/// here; Write calls WriteTargetRolePlayer before this.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Element to serialize.</param>
@@ -588,6 +652,51 @@
 		}
 
 		/// <summary>
+		/// Write the target role player as a nested element.
+		/// </summary>
+		/// <remarks>
+		/// This is the counterpart of ReadTargetRolePlayer. The target is written by the serializer
+		/// of its concrete domain class, so the tag written is one that the BaseConfigurationType
+		/// serializer recognises on reading and maps back to the same class.
+		/// </remarks>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Element to serialize.</param>
+		/// <param name="writer">XmlWriter to write serialized data to.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+
+			Debug.Assert(element != null);
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			Debug.Assert(writer != null);
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			ConfigurationSectionModelHasConfigurationElements relationship = element as ConfigurationSectionModelHasConfigurationElements;
+			Debug.Assert(relationship != null, "Expecting an instance of ConfigurationSectionModelHasConfigurationElements!");
+
+			ModelElement target = (relationship != null) ? relationship.BaseConfigurationType : null;
+			if (target == null)
+			{
+				// Write already leaves out links without a target; a derived caller may not.
+				Debug.Fail("ConfigurationSectionModelHasConfigurationElements has no BaseConfigurationType to write!");
+				return;
+			}
+
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
+			Debug.Assert(targetSerializer != null, "Cannot find serializer for " + target.GetDomainClass().Name + "!");
+			// A target written without a tag name could not be recognised when it is read back.
+			Debug.Assert(!String.IsNullOrEmpty(targetSerializer.XmlTagName), "No XmlTagName for " + target.GetDomainClass().Name + "!");
+
+			// The target is nested inside the link, so it is written without root settings.
+			targetSerializer.Write(serializationContext, target, writer, null);
+		}
+
+		/// <summary>
 		/// Returns a string to be used as the key to crossreference this element
 		/// when serializing references to this element.
 		/// Corresponds to DomainXmlReader.GetReferenceKeyTargetType()
@@ -662,7 +771,7 @@
 		{
 			get
 			{
-				// Don't record the Id.
+				// Don't record the Id. Write puts no Id attribute on the link element.
 				return false;
 			}
 		}
